In charts drawn with an interactive area, a single data point without an action stops clicks from reaching linked points drawn beneath it. A series drawn as one continuous shape does not. Where such a series covers another, clicks on its unlinked categories still trigger the hidden point's link.

Make continuous series behave like single points. Each category without an action should block what lies under it. Linked categories should be trimmed where an unlinked point is drawn on top. This should hold for the whole drawn extent of the series, including series made of several pieces, whose linked categories should all be clickable.

FillInteractivityMap walks the drawn shapes from last to first and treats two sorts of shape differently. A shape bound to one item becomes an interactive area that always goes into renderedCharInteractiveAreas, and goes into the interactivity map only when dataPointRender is true. A shape belonging to a whole series is held in combinedRegion and handed to AddComplexRegion when something else interrupts it or the walk ends. The last loop then cuts every recorded area without a map entry out of the later-listed areas that have one.

That last loop is what makes an unlinked point opaque to clicks. Later-listed means drawn earlier, so an unlinked bar removes its own shape from the linked shapes beneath it. The mechanism is sound; the trouble is what gets into the list. A series region reaches it only through the final flush, because the two flushes inside the walk call AddComplexRegion without the list and its areas parameter defaults to null.

Even the final flush cannot record an unlinked category. AddComplexRegion leaves the iteration as soon as IsActionSpecified is false, before it builds an area at all. So a merged series never contributes anything that could block a click, and the loop never learns that those categories were drawn.

Take two continuous series of five categories, where the lower one has hyperlinks everywhere and the upper one has none. The upper shape comes first in the reverse walk and is flushed when the lower shape arrives. Today that flush produces nothing: all five slices are skipped. The final flush then adds five linked areas, all of them in the map, so the loop finds nothing to cut and the lower links stay active under the upper fill. With the new lines the upper series records five areas without map entries, and each one is cut out of the lower areas it meets.

There is a second consequence of the missing list argument. If a linked series is flushed in the middle of the walk, its areas enter the map but not the list. An unlinked bar drawn above it is recorded, yet the loop cannot find the series slice to trim. Passing the list in all three flushes settles this as well, and I make the parameter required so that a future call cannot quietly drop it again.

The order of the list matters as much as its content. Both flushes inside the walk happen before the interrupting shape is recorded: in the item branch AddComplexRegion runs before the new region is even created, and in the series branch it runs before a new pending region starts. The slices therefore land in the list exactly where their shapes stand in the reverse walk, and the rule that later-listed means drawn earlier still holds.

In AddComplexRegion I move the action test down to the map insertion. The empty check stays ahead of the creation of the VisualShape, so a category whose strip misses the series shape is still dropped, whether linked or not. A linked category goes into the map and the list; an unlinked one goes only into the list. This is the same split the item branch already uses, so I prefer it to a separate list of blockers, which would need its own ordering against the linked areas.

Blocking also depends on slicing the whole series, and here the pending region has a gap. Its Region grows with every merged shape, but its Bounds stay those of the first shape, and AddComplexRegion derives the covered X span from those bounds alone. If the first piece spans 10 to 30 and the next 30 to 50, in coordinates that the matrix leaves unchanged, the span is 10 to 30 although the region reaches 50. Categories beyond 30 would then neither block nor, if linked, be clickable.

I put the union of the region and the union of the bounds into one method on ComplexInteractivityRegion, so the two cannot drift apart. In the example the bounds become 10 to 50. A span that is somewhat too wide does no harm, because every category strip is intersected with the merged region and empty results are skipped. That is why I do not special-case a shape with zero bounds. Bounds stays readable from outside the class and only its setter is private.

The matrix and the axis still come from the first shape. The category strips are placed with the inverse of that matrix, so the span has to be measured with the same one; using each shape's own transform would mix two coordinate systems. The existing warning about different matrices or axes stays where it is, and such a mix is handled no better and no worse than its strips allow.

Recording every category makes the final loop work on more pairs, and most of them cannot overlap, since slices of distant categories lie side by side. I therefore keep the bounds next to each recorded area and let the query pass over pairs whose bounds do not intersect. Two areas that merely touch at an edge are also passed over, and cutting one of those out of the other would remove nothing. The loop still asks interactivityMap.Contains whether an area is linked, so that part of the decision does not move.

I considered leaving the unlinked categories out and cutting the whole merged region from whatever lies beneath. That is simpler, but a series may have links on some categories and none on others, and the loop distinguishes areas by whether they have a map entry. Slicing per category keeps that distinction, and it gives the unlinked slices the same index strings that linked ones get.

One point deserves a check. A linked area that is completely covered by an unlinked series is cut down to nothing, and the comment in AddComplexRegion warns that an empty visual shape can cause a crash on the receiving side. The same outcome is already possible today when an unlinked bar fully covers a linked one, so the consumer probably copes with it, but continuous fills make it more frequent. Charts whose map is empty still return before the loop, so they see no cutting at all.

Tests should pin down four cases: an unlinked continuous series above a linked one, where a location inside the overlap no longer hits the lower point while an uncovered location still does; a series with mixed links, where only the unlinked categories block; an unlinked bar above a linked series that is flushed in the middle of the walk; and a linked series built from two pieces, where the categories reached only by the second piece get an area. A chart with single-point shapes only should keep the clickable areas it has now.

@@ -143,7 +143,9 @@
             var interactivityMap = InteractivityBuilder.InteractivityMap(area);
             if (interactivityMap == null)
                 return;
-            var renderedCharInteractiveAreas = new List<InteractiveArea>();
+            // Every sliced or single point that is drawn gets recorded here in walk order, with or
+            // without an action, so the last step can tell which areas cover which.
+            var renderedCharInteractiveAreas = new List<RenderedInteractiveArea>();
             ComplexInteractivityRegion combinedRegion = null;
             // The pre-decrement walks shapes from last to first: 3 shapes give indexes 2, 1, 0.
             var shapesCount = imageMap.Shapes.Count;
@@ -167,10 +169,10 @@
                         {
                             if (combinedRegion.InvertedMatrix != shapeArea.InvertedTransform || !ReferenceEquals(shapeArea.DrawParams.CoordReverser, combinedRegion.Axis))
                                 DiagContext.Layout.TraceWarning("Chart.FillInteractivityMap: different matrices or axes for regions");
-                            combinedRegion.Region.Union(shapeArea.Region);
+                            combinedRegion.Merge(shapeArea);
                             continue;
                         }
-                        AddComplexRegion(chart, combinedRegion, area, interactivityMap);
+                        AddComplexRegion(chart, combinedRegion, area, interactivityMap, renderedCharInteractiveAreas);
                         combinedRegion = null;
                     }
                     if (combinedRegion == null)
@@ -184,7 +186,8 @@
 
                     if (combinedRegion != null)
                     {
-                        AddComplexRegion(chart, combinedRegion, area, interactivityMap);
+                        // Flushed before this item is recorded, which keeps the list in walk order.
+                        AddComplexRegion(chart, combinedRegion, area, interactivityMap, renderedCharInteractiveAreas);
                         combinedRegion = null;
                     }
                     var region = GrapeCity.QuaveRen.Rendering.RegionEx.CreateRegion();
@@ -197,11 +200,11 @@
                     var interactiveArea = new InteractiveArea(strPointIndex, area, VisualShape.Region(region));
                     if (dataPointRender)
                         interactivityMap.Add(interactiveArea);
-                    renderedCharInteractiveAreas.Add(interactiveArea);
+                    renderedCharInteractiveAreas.Add(new RenderedInteractiveArea(interactiveArea, region.GetBounds()));
                 }
             }
-            // The last pending series region is flushed here, and only this flush also records its
-            // areas in the local list.
+            // The last pending series region is flushed here; like the flushes inside the loop, it
+            // records its areas in the local list.
             if (combinedRegion != null)
                 AddComplexRegion(chart, combinedRegion, area, interactivityMap, renderedCharInteractiveAreas);
 
@@ -209,27 +212,36 @@
                 return;
 
             // For each recorded area with no map entry, VisualShape.Exclude is called with every
-            // later-listed area that has one; because of the reverse walk, later-listed means
-            // drawn earlier. An empty map returns before this step.
+            // later-listed area that has one and whose bounds it overlaps; because of the reverse
+            // walk, later-listed means drawn earlier. This covers single points and the category
+            // slices of merged series alike. An empty map returns before this step.
             for (var i = 0; i < renderedCharInteractiveAreas.Count; i++)
             {
                 var curArea = renderedCharInteractiveAreas[i];
-                if (interactivityMap.Contains(curArea))
+                if (interactivityMap.Contains(curArea.Area))
                     continue;
-                var charPrevIntersecAreas = renderedCharInteractiveAreas.Skip(i+1).Where(x => interactivityMap.Contains(x)); 
+                // Slices of distant categories never meet, so the bounds rule most pairs out
+                // before any region has to be cut.
+                var charPrevIntersecAreas = renderedCharInteractiveAreas
+                    .Skip(i + 1)
+                    .Where(x => x.Bounds.IntersectsWith(curArea.Bounds) && interactivityMap.Contains(x.Area));
                 foreach (var charPrevIntersecArea in charPrevIntersecAreas)
                 {
-                    if (charPrevIntersecArea.VisualShape != null && curArea.VisualShape != null)
-                        VisualShape.Exclude(charPrevIntersecArea.VisualShape, curArea.VisualShape);
+                    var coveredShape = charPrevIntersecArea.Area.VisualShape;
+                    var coveringShape = curArea.Area.VisualShape;
+                    if (coveredShape != null && coveringShape != null)
+                        VisualShape.Exclude(coveredShape, coveringShape);
                 }
             }
         }
 
         /// <summary>
         /// Splits a merged series region into one interactive area per axis category that the
-        /// region touches and whose data point has an action; areas is filled only when given.
-        /// </summary>
-        private static void AddComplexRegion(IChart chart, ComplexInteractivityRegion region, ILayoutArea area, MetadataDictionary interactivityMap, IList<InteractiveArea> areas = null)
+        /// region touches. Every such area is recorded in areas, but only those whose data point
+        /// has an action enter the interactivity map; the others merely shield what was drawn
+        /// beneath them.
+        /// </summary>
+        private static void AddComplexRegion(IChart chart, ComplexInteractivityRegion region, ILayoutArea area, MetadataDictionary interactivityMap, IList<RenderedInteractiveArea> areas)
         {
             if (region == null)
                 return;
@@ -247,7 +259,7 @@
                 new PointF(region.Bounds.Right, region.Bounds.Bottom),
                 new PointF(region.Bounds.Right, region.Bounds.Top)
             };
-            // The corners of the first shape's bounds are mapped into axis space in place, and
+            // The corners of the bounds around all merged shapes are mapped into axis space in place, and
             // their smallest and largest X give the span the region covers.
             region.InvertedMatrix.TransformPoints(corners);
             float minX = corners[0].X, maxX = corners[0].X;
@@ -276,17 +288,18 @@
                 categoryArea.Transform(deviceMatrix);
                 categoryArea.Region.Intersect(region.Region);
 
-                if (!IsActionSpecified(dataPoint))
-                    continue;
-
-                if (categoryArea.GetBounds().IsEmpty) // to prevent crashing on receiving an empty visual shape
+                var categoryBounds = categoryArea.GetBounds();
+                if (categoryBounds.IsEmpty) // to prevent crashing on receiving an empty visual shape
                     continue;
 
                 var index = GetPointIndex(chart, seriesIndex, categoryIndex);
                 var strIndex = index.ToString(CultureInfo.InvariantCulture);
                 var interactiveArea = new InteractiveArea(strIndex, area, VisualShape.Region(categoryArea));
-                interactivityMap.Add(interactiveArea);
-                areas?.Add(interactiveArea);
+                // A category without an action stays out of the map but is still recorded, the same
+                // way as a single point without an action.
+                if (IsActionSpecified(dataPoint))
+                    interactivityMap.Add(interactiveArea);
+                areas.Add(new RenderedInteractiveArea(interactiveArea, categoryBounds));
             }
         }
 
@@ -320,8 +333,24 @@
 	}
 
     /// <summary>
-    /// Pending state for merged series shapes: the region that receives the unions, plus the first
-    /// shape's inverted matrix, axis and bounds, which later unions leave unchanged.
+    /// An interactive area of a drawn data point together with the bounds its region had when it
+    /// was recorded. Later exclusions can only shrink the shape, so the bounds always enclose it.
+    /// </summary>
+    internal sealed class RenderedInteractiveArea
+    {
+        public readonly InteractiveArea Area;
+        public readonly RectangleF Bounds;
+
+        public RenderedInteractiveArea(InteractiveArea area, RectangleF bounds)
+        {
+            Area = area;
+            Bounds = bounds;
+        }
+    }
+
+    /// <summary>
+    /// Pending state for merged series shapes: the region and the bounds, which grow with every
+    /// merged shape, plus the first shape's inverted matrix and axis, which stay unchanged.
     /// </summary>
     internal sealed class ComplexInteractivityRegion
     {
@@ -329,7 +358,7 @@
         public readonly Matrix InvertedMatrix;
         public readonly GrapeCity.QuaveRen.Rendering.Components.Chart.Items.Axis Axis;
         public readonly int SeriesIndex;
-        public readonly RectangleF Bounds;
+        public RectangleF Bounds { get; private set; }
 
         public ComplexInteractivityRegion(ShapeArea shapeArea, int seriesIndex)
         {
@@ -339,5 +368,18 @@
             Bounds = shapeArea.Bounds;
             SeriesIndex = seriesIndex;
         }
+
+        /// <summary>
+        /// Unites one more shape of the same series with the pending region. The bounds grow along
+        /// with the region, so that categories reached only by later shapes are sliced too.
+        /// </summary>
+        /// <param name="shapeArea">The shape to take in.</param>
+        public void Merge(ShapeArea shapeArea)
+        {
+            Region.Union(shapeArea.Region);
+            // Bounds that turn out too wide are harmless: each category strip is clipped to the
+            // region, and strips that miss it are dropped.
+            Bounds = RectangleF.Union(Bounds, shapeArea.Bounds);
+        }
     }
 }
